The scene helpers that tests and the console driver use are sloppy when something goes wrong. If a frame throws while a key is held or a button is pressed, the key stays down or the button stays pressed. Later steps then start from a wrong state and fail for unrelated reasons. Asking for a negative number of frames, or holding a key for zero frames, silently does nothing. A failed press gives the same message whether the name is missing from the scene or names something that is not a button. A runner without its capsule fails with a bare null reference. Each of these cases should either clean up or fail with a message that says what is wrong.

These helpers are what tests and the console driver use to act on the game: run frames, press a button, hold a key, make the runner meet something. `Key` and `Press` change input state before they run frames and restore it afterwards. `Key` calls `Input.SetKey(key, true)`, runs `Frames(frames)`, then calls `Input.SetKey(key, false)`. `Press` calls `button.Press()`, runs one frame, then calls `button.Release()`. Neither protects the restoring call. If anything inside `Engine.Frame` throws, the key stays held or the button stays pressed. A test runner that carries on, or the console loop if it survives the error, then starts the next step with a finger still on the screen. The first failure gets buried under confusing later ones. The fix is plain try/finally around the frames, so the key is let go and the button released whatever happens. The original exception still propagates unchanged.

The second weakness is counts. `Frames(n)` loops while `i < n`, so a negative `n` just runs nothing, and so does zero. Zero frames is a reasonable request; a negative count is always a mistake. `Key(key, frames)` is worse. The console driver parses the count straight from what the user typed, so `Key Space 0` sets the key and unsets it with no frame in between. The game never sees the press, and nothing tells the user. I want `Frames` to refuse `n < 0` with an `ArgumentOutOfRangeException` naming `n`. I want `Key` to refuse `frames < 1` the same way, because a hold of zero frames cannot do what the caller means. The known callers pass 1, 50, 300, 5 and 2 to these, so none of them is affected.

I considered checking the count only in `Key` and letting `Frames` stay silent. But `Frames` is public and called directly by tests and the driver, so a negative count there deserves the same treatment. I also considered clamping instead of throwing. Clamping would hide the typo the driver user made, so an exception is the better answer.

Third, `Press` folds two different situations into one message. Today it finds the object, takes its `EasyButton` if the object exists, and throws `ArgumentException("no button " + name)` when either step comes up empty. When a test presses "btnEsci" too early, that message cannot say whether nothing of that name is active in the scene yet, or whether something is there but is not a button. I keep the exception type and keep the "no button " + name opening, so anything matching on it still works. After that I add the reason: "nothing of that name is in the scene" or "the object of that name is not an EasyButton". For example, `Press("swat")` in the run today throws "no button swat". After the change it throws "no button swat: the object of that name is not an EasyButton". `Press("btnNope")` gives "no button btnNope: nothing of that name is in the scene".

I looked at also refusing to press a button whose `enable` is false. It would catch tests that press a hidden button. But buttons such as "btnRestart" and "btnEsci" start disabled and are probably switched on by the game before the tests press them, and I cannot be sure of that timing everywhere. That check would change what existing callers get, so I leave it out.

Fourth, `Meet` reads `swat.GetComponent<CapsuleCollider>().isTrigger` directly. The run scene always adds a capsule, but if something removes it or a different "swat" is found, the result is a `NullReferenceException` with no hint of the cause. I take the capsule into a local and check it. A missing capsule then throws `InvalidOperationException` saying the runner has no CapsuleCollider to meet the named thing with. The `if (!swat) return;` stays as it is. A meet with no runner is a quiet no-op today, callers may rely on that after leaving the run, and I don't want to turn it into an error.

The doc comments on `Frames`, `Press`, `Key` and `Meet` should say what is refused and what is guaranteed. `Frames` gets a note that negative counts are refused, `Press` and `Key` say the finger or key is let go even if a frame fails, and `Meet` says a runner without its capsule is an error. Otherwise the summaries would describe only the happy path.

On ordering in `Press`: `button.Press()` stays outside the try. If pressing itself throws, there is nothing to release. Only `Frames(1)` sits inside, with `Release()` in the finally. In `Key`, the range check runs before `SetKey`, so a refused call leaves input untouched. The same holds if `Application.quitAsked` ends `Frames` early: the finally still lets the key go, exactly as the straight-line code did before.

Tests should cover the following. `Key(KeyCode.Space, 0)` and `Frames(-1)` throw `ArgumentOutOfRangeException` and leave Space up. `Press` on an unknown name and on a non-button object gives the two distinct messages, both starting with "no button ". A frame that throws during `Key` leaves the key released afterwards.

@@ -85,9 +85,10 @@
 	}
 
 	/// <summary>Frames of 1/60 s; as the runner's animator would, the run state plays once
-	/// StartCorri is set.</summary>
+	/// StartCorri is set. A negative count is refused.</summary>
 	public static void Frames(int n)
 	{
+		if (n < 0) throw new ArgumentOutOfRangeException("n", n, "a negative number of frames");
 		for (int i = 0; i < n && !Application.quitAsked; i++)
 		{
 			Engine.Frame(1 / 60f);
@@ -98,34 +99,52 @@
 	}
 
 	/// <summary>A finger on an EasyButton: pressed for a frame, then released; what the release
-	/// asks for happens in the next frame.</summary>
+	/// asks for happens in the next frame. The finger is lifted even if that frame fails.</summary>
 	public static void Press(string name)
 	{
 		var found = GameObject.Find(name);
-		var button = found ? found.GetComponent<EasyButton>() : null;
-		if (!button) throw new ArgumentException("no button " + name);
+		if (!found) throw new ArgumentException("no button " + name + ": nothing of that name is in the scene");
+		var button = found.GetComponent<EasyButton>();
+		if (!button) throw new ArgumentException("no button " + name + ": the object of that name is not an EasyButton");
 		button.Press();
-		Frames(1);
-		button.Release();
+		try
+		{
+			Frames(1);
+		}
+		finally
+		{
+			button.Release();
+		}
 	}
 
-	/// <summary>A key held for that many frames.</summary>
+	/// <summary>A key held for that many frames, at least one; the key is let go even if a
+	/// frame fails.</summary>
 	public static void Key(KeyCode key, int frames)
 	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "a key must be held for at least one frame");
 		Input.SetKey(key, true);
-		Frames(frames);
-		Input.SetKey(key, false);
+		try
+		{
+			Frames(frames);
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+		}
 	}
 
 	/// <summary>The runner meets an object of that name: a trigger for coin, CollCrea and
-	/// CollCaduto, or while the runner's capsule is one, as in Unity; a collision otherwise.</summary>
+	/// CollCaduto, or while the runner's capsule is one, as in Unity; a collision otherwise.
+	/// A runner without its capsule is an error.</summary>
 	public static void Meet(string name)
 	{
 		var other = new GameObject(name).AddComponent<Collider>();
 		other.isTrigger = name == "coin" || name == "CollCrea" || name == "CollCaduto";
 		var swat = GameObject.Find("swat");
 		if (!swat) return;
-		if (other.isTrigger || swat.GetComponent<CapsuleCollider>().isTrigger) swat.SendMessage("OnTriggerEnter", other);
+		var capsule = swat.GetComponent<CapsuleCollider>();
+		if (!capsule) throw new InvalidOperationException("the runner swat has no CapsuleCollider to meet " + name + " with");
+		if (other.isTrigger || capsule.isTrigger) swat.SendMessage("OnTriggerEnter", other);
 		else swat.SendMessage("OnCollisionEnter", new Collision(other.gameObject));
 	}
 }
